A MetadataStreamProvider can only be downloaded properly once. After the first read, later requests for the same instance get an empty body, or a closed stream, while the reported length still claims the full document. A stream that was written and never rewound comes back empty even the first time. Every request should get the complete document from its first byte, independently of other requests, with a matching length. The document should be what the supplied stream held when the provider was built, the moment LastModified already reports; later writes to that stream no longer show, and what is handed out is read-only.

MetadataStreamProvider keeps the MemoryStream it is given and returns that very object from GetStream every time. A stream is two things at once, the bytes and a cursor into them, and only the bytes are meant to be shared here. Because the cursor is shared too, whatever one reader does to it is inherited by the next. The doc comment on GetStream even says that no position handling happens there, so the behaviour is plain from the code.

Length makes the fault worse. It returns stream.Length, which covers the whole buffer wherever the cursor stands. After one complete read the provider therefore promises a full document and delivers nothing. The REST layer probably uses that value for a response header or a progress figure, in which case the client sees a truncated download and not a cleanly empty one.

Take a stream built over the seven bytes of {"a":1} with its position at 0. Under the present lines the first GetStream caller reads seven bytes and leaves the position at 7. The second caller gets the same object, reads zero bytes, and Length still answers 7. With the new lines, each call builds its own stream starting at 0, so both callers read seven bytes and Length is 7 both times.

The second example needs only one request. Someone creates an empty MemoryStream, writes the same seven bytes into it and passes it straight to the constructor. The position is already 7, so today the very first download is empty although Length says 7. Once the content is taken with ToArray, which ignores the position, that download gives all seven bytes.

Disposal is the third way in. A consumer of a stream commonly disposes it when it has finished copying. If the REST layer does that, the present code is left holding a closed MemoryStream: Length throws ObjectDisposedException, and GetStream hands out an object that cannot be read. When each call has its own stream, disposing one closes nothing that another request depends on.

The smallest repair would be to set stream.Position to 0 before returning it. That mends two requests that follow one another, but not disposal, and not two that overlap: the second request would rewind the cursor under the first, which would then send some bytes twice while the other missed some. Any approach that still returns the shared object has this weakness, so I want the cursor to belong to the call.

That leaves the question of when to take the bytes. I could keep the MemoryStream and call ToArray inside GetStream, which would copy the document on every request and let Length and the body come from different states if somebody wrote in between. Copying once in the constructor fits this class better. The modified field is set when the instance is built and never moves, so a body that could change later would carry a wrong LastModified anyway. With one copy, date, length and bytes describe the same document.

This does alter one thing a caller could notice. Today, bytes written to the supplied stream after construction can end up in a download, since the reference is what is stored. Afterwards they do not. The constructor's comment documents the stored reference, so it has to be rewritten to say that a copy is taken and that the caller keeps ownership of its stream and may go on to use or dispose it. A caller that builds the provider first and fills the stream later would have to swap those steps; that is worth checking, though filling first is the natural order for a constructor that demands the stream.

The argument checks must come out the same. The null test on stream stays the first expression evaluated, wrapped in parentheses so that ToArray is called only on a real stream, and it still throws ArgumentNullException naming stream. The checks for filename and contentType follow in their present order. The signature does not move either, so existing construction calls compile as they are.

GetStream then returns new MemoryStream(content, false). That constructor wraps the array without copying it, so a request costs one small object, and the false argument makes the result non-writable. That matters because all returned streams share one array: a writable one would let a reader change what the next request receives. It also means GetBuffer is not available on the result. Code that merely reads or copies the stream is unaffected, and I expect the REST layer does no more than that, but a quick look there is sensible.

Length becomes content.Length, an int that widens to the long the interface asks for. ToArray returns exactly the used part of the buffer and not its spare capacity, so for an open stream this is the same number as before. An empty stream gives an empty array, a length of 0 and a readable stream with nothing in it, which is correct. Concurrent requests need no lock, because the array is never written after the constructor and every cursor is private to its call. The overview comment at the top also speaks of wrapping a stream, so it needs to describe the copy instead.

A test should build one provider, call GetStream twice through IRestStreamProvider, read the first result to the end and dispose it, then check that the second yields the same complete bytes and that Length equals their count. A second case should pass a stream whose position is at the end and expect the whole document. A third should interleave reads from two returned streams and see that neither disturbs the other. Two more are worth pinning: writing to or disposing the source after construction leaves the download unchanged, and CanWrite is false on what comes back.

@@ -4,8 +4,9 @@
  * provider's RequestMetadata flag is false. If allowed, it builds a base URI from the request's
  * scheme and host plus the provider's relative base URL. GetMetadata fills a Response object with
  * endpoints built on that base and fixed capability lists, serializes it, and HandleRequest writes
- * the text to the output stream. MetadataStreamProvider separately wraps an in-memory stream as a
- * read-only, downloadable REST resource.
+ * the text to the output stream. MetadataStreamProvider separately copies the contents of an
+ * in-memory stream and serves that copy as a read-only REST resource, which can be downloaded any
+ * number of times.
  */
 using Galdezo.Json;
 using Galdezo.OAuth2;
@@ -22,11 +23,17 @@
     public static class Configuration {
         [RestResource]
         public class MetadataStreamProvider : IRestEntity, IRestStreamProvider {
-            private readonly MemoryStream stream;
+            /// <summary>
+            /// The complete document, copied when the instance is built and never written to
+            /// afterwards. Every stream handed out reads from this one array, so requests share the
+            /// bytes but not a read position.
+            /// </summary>
+            private readonly byte[] content;
             private readonly string contentType;
             /// <summary>
             /// Captured once in UTC when the instance is built, and reported as LastModified for as
-            /// long as the instance lives.
+            /// long as the instance lives. The content is fixed at construction too, so the date
+            /// stays true for the bytes being served.
             /// </summary>
             private readonly DateTime modified = DateTime.UtcNow;
 
@@ -34,10 +41,10 @@
             public string FileName { get; }
             DateTime IRestStreamProvider.LastModified => modified;
             /// <summary>
-            /// Reports the full buffer length of the stream, independent of its current read
-            /// position.
-            /// </summary>
-            long IRestStreamProvider.Length => stream.Length;
+            /// Reports the size of the complete document, which is also the number of bytes that
+            /// each stream returned by GetStream delivers.
+            /// </summary>
+            long IRestStreamProvider.Length => content.Length;
             bool IRestStreamProvider.AllowCompression => true;
             /// <summary>
             /// Responses may be compressed, but the entity asks that they not be cached.
@@ -48,21 +55,25 @@
 
             /// <summary>
             /// All three arguments are required; a null for any of them throws
-            /// ArgumentNullException naming that parameter. The stream reference itself is stored,
-            /// so the caller's instance is what gets served.
+            /// ArgumentNullException naming that parameter. The whole contents of the stream are
+            /// copied here, whatever its current position, so later writes to it are not served.
+            /// The stream still belongs to the caller, who may go on using it or dispose it.
             /// </summary>
             public MetadataStreamProvider(MemoryStream stream, string filename, string contentType) {
-                this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
+                // ToArray ignores the position, so a stream that was just written to does not have
+                // to be rewound first.
+                content = (stream ?? throw new ArgumentNullException(nameof(stream))).ToArray();
                 FileName = filename ?? throw new ArgumentNullException(nameof(filename));
                 this.contentType = contentType ?? throw new ArgumentNullException(nameof(contentType));
             }
 
             /// <summary>
-            /// Hands back the same stream instance on every call; no position handling happens
-            /// here.
+            /// Hands back a new stream on every call, positioned at the start of the document.
+            /// Reading or disposing it has no effect on the streams of other requests.
             /// </summary>
             Stream IRestStreamProvider.GetStream(RestRequestContext request) {
-                return stream;
+                // Not writable, because all returned streams share the same array.
+                return new MemoryStream(content, false);
             }
 
             bool IRestStreamProvider.IsInline(RestRequestContext request) {
